The Allow Days column for a maintenance schedule cannot cope with a record that has no schedule. The schedule is reached through a link, and when that link is empty there are no day flags to read, so working out the column's text fails instead of giving a blank. One such record can spoil a whole report.

Records without a schedule should show an empty Allow Days value. That must stay distinct from a schedule that has every day switched off, which should still read as seven underscores. Records with a schedule must read exactly as they do now.

The Allow Days text is computed in a delegate that receives the seven enable flags as an object array, Monday first, and pairs each with the entry of DayLetter at the same position. A true flag gives the letter and a false one gives an underscore. The weak spot is the cast in that pairing, (bool)a, which unboxes whatever value arrives. Unboxing a null reference to a plain bool throws a NullReferenceException, so the delegate only works when all the flags hold real values.

Nulls can plausibly arrive because ScheduleColumns has an overload that takes a PathToScheduleLink and simply continues with Schedule.PathToReferencedRow. If the link is empty for a record and the query keeps that record, every column read through it is null, including the seven flags. Whether a given report lets such records through depends on its joins, and it still has to be checked whether the query layer ever skips the calculation for null inputs. Nothing in the delegate relies on that, though, and I don't want the column to depend on it.

Take a record with no schedule: the input is seven nulls. At present the first pair evaluates (bool)null and throws while ToArray is running, so there is no string at all. With the new code the same input returns null before any pairing starts. Now take a schedule with only Monday and Friday enabled. Both the present and the new code give the first letter, three underscores, the fifth letter and two underscores, because the pairing expression is the same apart from its parameter names.

The tempting shortcut is to treat a null flag as false, for instance by testing a is true. That stops the exception but turns a missing schedule into seven underscores, which is exactly what a schedule with every day disabled gives. Those are different facts: one says there is nothing to show, the other that somebody has switched off every day. A reader of the report needs to tell them apart, so a null value is the right answer. An empty string is no better, since the declared type is a StringTypeInfo that starts with 7, 7, which I read as a fixed length of seven.

Returning null does lean on that type accepting it. The first of the three booleans in the StringTypeInfo constructor is probably the allow-null flag, and it is already true, so I expect to leave the declaration alone. That is the one thing to confirm against the library before relying on a blank cell.

I treat any null among the flags as meaning there is no schedule, rather than demanding that all seven be null. They all come from the same Schedule row, so in practice they should be missing together, and a partly known week would be misleading to print anyway. A mixed input throws today, so no working result changes.

The rule needs a few lines of explanation, so I move the work into a small private static method, AllowDayLetters, and let the delegate call it. The delegate keeps its form, so the TblQueryCalculation constructor is still given the same kind of argument. The comment on the flag order says that the calculation below does the pairing with DayLetter, which would become untrue, so it has to name the new method instead. The link overload should also say that an empty link is expected, since that is where the case comes from.

A test should pin three inputs: seven nulls give null, seven false flags give seven underscores, and Monday plus Friday give letters in the first and fifth positions only. The first two together protect the distinction that matters. It is also worth rendering a report that includes a record with an empty schedule link, to confirm that the cell comes out blank and the other rows are unaffected.

@@ -41,10 +41,27 @@
 			);
 		}
 		/// <summary>
+		/// Turns the seven enable flags of a schedule, Monday to Sunday, into a string of day letters.
+		/// Returns null if the flags are missing because there is no schedule.
+		/// </summary>
+		private static string AllowDayLetters(object[] dayFlags) {
+			// All the flags come from one schedule row, so a null flag means that there is no row.
+			// Underscores would be wrong here: they would read as a schedule that allows no days.
+			if (dayFlags.Any(flag => flag == null))
+				return null;
+			// Zip pairs each boolean flag with the DayLetter entry at the same position. A true
+			// flag gives that letter and a false one gives '_'. For example, if only Monday and
+			// Friday are enabled, the result is the first letter, three underscores, the fifth
+			// letter and two underscores. Zip stops at the shorter sequence, so DayLetter needs at
+			// least seven entries to fill all seven characters.
+			return new string(dayFlags.Zip(DayLetter, (enabled, letter) => (bool)enabled ? letter : '_').ToArray());
+		}
+		/// <summary>
 		/// Returns ColumnBuilder containing a column showing the days that a schedule is activated, as a string of day letters.
+		/// The column has no value for a record that has no schedule.
 		/// </summary>
 		private static ColumnBuilder AllowDays(dsMB.PathClass.PathToScheduleRow Schedule) {
-			// The seven flags are listed Monday to Sunday. The calculation below pairs them with
+			// The seven flags are listed Monday to Sunday. AllowDayLetters pairs them with
 			// DayLetter by position, so this order decides which letter stands for which day.
 			TblQueryExpression Monday = new TblQueryExpression(new SqlExpression(Schedule.F.EnableMonday));
 			TblQueryExpression Tuesday = new TblQueryExpression(new SqlExpression(Schedule.F.EnableTuesday));
@@ -53,13 +70,9 @@
 			TblQueryExpression Friday = new TblQueryExpression(new SqlExpression(Schedule.F.EnableFriday));
 			TblQueryExpression Saturday = new TblQueryExpression(new SqlExpression(Schedule.F.EnableSaturday));
 			TblQueryExpression Sunday = new TblQueryExpression(new SqlExpression(Schedule.F.EnableSunday));
-			// Zip pairs each boolean flag with the DayLetter entry at the same position. A true
-			// flag gives that letter and a false one gives '_'. For example, if only Monday and
-			// Friday are enabled, the result is the first letter, three underscores, the fifth
-			// letter and two underscores. Zip stops at the shorter sequence, so DayLetter needs at
-			// least seven entries to fill all seven characters.
+			// The result is seven characters for a schedule, or null where there is none.
 			TblQueryCalculation allowDayCode = new TblQueryCalculation(
-				delegate (object[] values) { return new string(values.Zip(DayLetter, (a, b) => (bool)a ? b : '_').ToArray()); },
+				delegate (object[] values) { return AllowDayLetters(values); },
 				new StringTypeInfo(7, 7, 0, true, true, false),
 				new TblQueryValue[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday });
 
@@ -75,7 +88,9 @@
 		/// Returns ColumnBuilder for all schedule/maintenance timing columns for the given Schedule.
 		/// </summary>
 		private static ColumnBuilder ScheduleColumns(dsMB.PathClass.PathToScheduleLink Schedule, FieldSelect effect = null) {
-			// Follows the link to the Schedule row and delegates to the row overload.
+			// Follows the link to the Schedule row and delegates to the row overload. The link may
+			// be empty for some records. All the schedule values are then null, including the day
+			// flags that AllowDays calculates with.
 			return ScheduleColumns(Schedule.PathToReferencedRow, effect);
 		}
 		/// <summary>
